The slot maps its booster type to save-data fields in four separate switch blocks: one reads the unlocked flag when the slot starts, one sets the flag and grants the free booster on unlock, one reads the count every physics step, and one adds purchased boosters. Each block lists all eight types again. Adding a booster type or fixing one mapping means touching every block, and nothing keeps them in step. I want each kind of save-data access written once per type, with the slot's behaviour unchanged.

Right now LevelBooster answers "which save field belongs to me" four times. Start switches on Booster to read the unlocked flag. Unlock switches again to set that flag to true and bump the count by one. FixedUpdate switches a third time to pass the count to UpdateQtde. BuyBooster switches a fourth time to add the purchased quantity. Every block lists Shuffle, ExtraCards, ExtraSlot, Joker, Undo, CrystalBall, Sword and Cannon, and every block ends with a default that throws ArgumentOutOfRangeException.

This duplication is the weakness. The three count blocks must all name the same field for a given type, or the label shows one number while purchases land in another. The same goes for the flag read in Start and the flag write in Unlock. A new booster type needs four new cases. If one is forgotten, that slot throws from the default branch. The throw happens either on every physics step or only at the moment of purchase, so the gap surfaces late and in odd places.

I want one accessor per kind of access: reading the unlocked flag, marking it unlocked, reading the count, and adding to the count. Each accessor is a switch over Booster with exactly one case per type and the same throwing default. The four call sites then become single lines. After that, the type-to-field mapping for each kind of access lives in one place, and anyone adding a type sees the four accessors next to each other.

The code itself suggests another route: collapse everything into one method that returns a reference to the field, or one getter and setter pair keyed by a flag. I am not taking either. The Boosters object lives outside this class, and its members may be properties rather than fields, so a ref return may not compile. Overloading one method to read or write depending on an argument would also blur the four intents. Another shortcut is to read the count by adding zero. That would write to save data on every physics step, which it does not do today, and that matters if the setter does anything beyond storing a value. Four small private methods keep each access honest about whether it reads or writes.

For the counts, GetSavedCount returns int. UpdateQtde already takes an int and is handed these values directly today, so whatever type the count fields have, it converts to int implicitly. Returning int therefore changes nothing for FixedUpdate. AddSavedCount takes an int amount and does += per case. Unlock's old ++ becomes AddSavedCount(1), which is the same arithmetic.

Start has one wrinkle. The Undo case does two things: it reads the flag and it stores the slot in the static BoosterUndo. Some card logic later passes LevelBooster.BoosterUndo to the try-booster dialog, and a test asserts that it is the first slot in LevelBoosters. So the static assignment must survive. I keep it as an explicit check on Booster == BoosterType.Undo right after Locked is assigned. The order is unchanged: the flag is read first, then BoosterUndo is set. For an out-of-range type, IsUnlockedInSave throws before the Undo check runs, just as the old default threw before any assignment. The comment on BoosterUndo says it is set "only in the Undo case". That phrase pointed at a switch case that no longer exists, so I reword it to "only for the Undo type" and keep the rest of that comment.

Unlock keeps its order of effects: first the flag is set, then the count grows by one, then the labels are shown, faded and scaled, and the sprite is restored. MarkUnlockedInSave only ever sets true, because that is the only write the code makes today. I do not give it a boolean parameter; nothing relocks a slot, and I see no reason to invent that.

In BuyBooster the order also matters. Gold is checked with >= against preco, subtracted, the coin animation is spawned, and only then is the count touched. If the type were out of range, the old switch threw after the gold was already taken. AddSavedCount sits in exactly the same spot and throws in exactly the same way, so that behaviour is preserved rather than quietly altered. The price selection above it, the FixedUpdate refresh call and the punch-scale tween after it stay as they are.

Here is a worked example with a Joker slot whose save data has JokerUnlocked false and Joker 0. Under the current lines, Start sets Locked to true and swaps the sprite for the question mark. Unlock sets JokerUnlocked to true and Joker to 1, and the next FixedUpdate shows "1" and sets Qtde to 1. Under the new lines, IsUnlockedInSave returns false, so Locked is true. MarkUnlockedInSave sets JokerUnlocked, AddSavedCount(1) makes Joker 1, and GetSavedCount feeds 1 to UpdateQtde. The result is identical.

Second example: a Cannon slot with Gold 100, Price2X 30 and Cannon 3, calling BuyBooster(2). Today, preco is 30 and the check 100 >= 30 passes. Gold becomes 70, Cannon becomes 5, the inline FixedUpdate shows "5", and the call returns true. With the new code, the same check and subtraction happen, AddSavedCount(2) takes Cannon to 5, GetSavedCount returns 5 to UpdateQtde, and the call returns true.

I place three of the accessors right after the method that first needs each, so a reader of Start, Unlock or FixedUpdate finds the mapping immediately below. The add accessor goes just before UpdateQtde. The class summary gets one more sentence saying that save fields are reached only through these accessors, which makes the rule visible to whoever adds the next type. The existing comments about polling and about the inline refresh in BuyBooster stay true, because FixedUpdate still re-reads save data every step and BuyBooster still calls it directly.

Public surface does not move. Locked, Qtde, UseInfoVisible, BoosterUndo, Unlock, ClickBooster, ShowInfo, BuyBooster and UpdateQtde keep their names and signatures, so the shop panel, the scene builder and LevelBoosters compile and behave as before. The new accessors are private, and no stored field or save format changes; the same members of Boosters are read and written.

A test should pin down, for each of the eight types, that a slot built with that type reads the matching flag in Start. It should also check that Unlock sets that flag and increments that count by exactly one, that BuyBooster with 1, 2 and 5 adds to that count and no other, and that Qtde and labelQtde.text match the saved count afterwards. A separate case should confirm that an Undo slot still becomes BoosterUndo and a non-Undo slot leaves BoosterUndo untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One shop slot for a single booster type. Its lock state comes from save data in Start, and its
-/// count is re-read from save data on every physics step.
+/// count is re-read from save data on every physics step. Every save field of the slot is reached
+/// through one private accessor per kind of access, so the type-to-field mapping lives only there.
 /// </summary>
 public class LevelBooster : MonoBehaviour
 {
@@ -29,7 +30,7 @@
     public GameObject Flower2;
     public GameObject FlowerTop;
     /// <summary>
-    /// Holds the most recent Undo slot to run Start. It is set only in the Undo case and is never
+    /// Holds the most recent Undo slot to run Start. It is set only for the Undo type and is never
     /// cleared here.
     /// </summary>
     public static LevelBooster BoosterUndo;
@@ -37,35 +38,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        switch (Booster)
-        {
-            case BoosterType.Shuffle:
-                Locked = !Main.main.player.SaveData.Boosters.ShuffleUnlocked;
-                break;
-            case BoosterType.ExtraCards:
-                Locked = !Main.main.player.SaveData.Boosters.ExtraCardsUnlocked;
-                break;
-            case BoosterType.ExtraSlot:
-                Locked = !Main.main.player.SaveData.Boosters.ExtraSlotUnlocked;
-                break;
-            case BoosterType.Joker:
-                Locked = !Main.main.player.SaveData.Boosters.JokerUnlocked;
-                break;
-            case BoosterType.Undo:
-	            Locked = !Main.main.player.SaveData.Boosters.UndoUnlocked;
-	            BoosterUndo = this;
-                break;
-            case BoosterType.CrystalBall:
-	            Locked = !Main.main.player.SaveData.Boosters.CrystalBallUnlocked;
-                break;
-            case BoosterType.Sword:
-	            Locked = !Main.main.player.SaveData.Boosters.SwordUnlocked;
-                break;
-            case BoosterType.Cannon:
-	            Locked = !Main.main.player.SaveData.Boosters.CannonUnlocked;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        Locked = !IsUnlockedInSave();
+        if (Booster == BoosterType.Undo)
+        {
+            BoosterUndo = this;
         }
 
         // The real sprite name must be captured before a locked slot swaps it for "q_mark". Unlock
@@ -81,48 +57,41 @@
     }
 
     /// <summary>
+    /// The one place that maps this slot's type to its unlocked flag in save data.
+    /// </summary>
+    bool IsUnlockedInSave()
+    {
+        switch (Booster)
+        {
+            case BoosterType.Shuffle:
+                return Main.main.player.SaveData.Boosters.ShuffleUnlocked;
+            case BoosterType.ExtraCards:
+                return Main.main.player.SaveData.Boosters.ExtraCardsUnlocked;
+            case BoosterType.ExtraSlot:
+                return Main.main.player.SaveData.Boosters.ExtraSlotUnlocked;
+            case BoosterType.Joker:
+                return Main.main.player.SaveData.Boosters.JokerUnlocked;
+            case BoosterType.Undo:
+                return Main.main.player.SaveData.Boosters.UndoUnlocked;
+            case BoosterType.CrystalBall:
+                return Main.main.player.SaveData.Boosters.CrystalBallUnlocked;
+            case BoosterType.Sword:
+                return Main.main.player.SaveData.Boosters.SwordUnlocked;
+            case BoosterType.Cannon:
+                return Main.main.player.SaveData.Boosters.CannonUnlocked;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Unlocking also grants one free booster, so the count label has something to show when it
     /// fades in.
     /// </summary>
     public void Unlock()
     {
-		switch (Booster)
-	    {
-		    case BoosterType.Shuffle:
-			    Main.main.player.SaveData.Boosters.ShuffleUnlocked = true;
-			    Main.main.player.SaveData.Boosters.Shuffle++;
-			    break;
-		    case BoosterType.ExtraCards:
-			    Main.main.player.SaveData.Boosters.ExtraCardsUnlocked = true;
-			    Main.main.player.SaveData.Boosters.ExtraCards++;
-			    break;
-		    case BoosterType.ExtraSlot:
-			    Main.main.player.SaveData.Boosters.ExtraSlotUnlocked = true;
-			    Main.main.player.SaveData.Boosters.ExtraSlot++;
-			    break;
-		    case BoosterType.Joker:
-			    Main.main.player.SaveData.Boosters.JokerUnlocked = true;
-			    Main.main.player.SaveData.Boosters.Joker++;
-			    break;
-		    case BoosterType.Undo:
-			    Main.main.player.SaveData.Boosters.UndoUnlocked = true;
-			    Main.main.player.SaveData.Boosters.Undo++;
-			    break;
-		    case BoosterType.CrystalBall:
-			    Main.main.player.SaveData.Boosters.CrystalBallUnlocked = true;
-			    Main.main.player.SaveData.Boosters.CrystalBall++;
-			    break;
-		    case BoosterType.Sword:
-			    Main.main.player.SaveData.Boosters.SwordUnlocked = true;
-			    Main.main.player.SaveData.Boosters.Sword++;
-			    break;
-		    case BoosterType.Cannon:
-			    Main.main.player.SaveData.Boosters.CannonUnlocked = true;
-			    Main.main.player.SaveData.Boosters.Cannon++;
-			    break;
-		    default:
-			    throw new ArgumentOutOfRangeException();
-	    }
+		MarkUnlockedInSave();
+		AddSavedCount(1);
 
 	    labelQtde.transform.parent.gameObject.SetActive(true);
 		labelPlus.transform.parent.gameObject.SetActive(true);
@@ -145,40 +114,77 @@
     }
 
     /// <summary>
+    /// The one place that sets this slot's unlocked flag in save data. Nothing relocks a slot, so it
+    /// only ever writes true.
+    /// </summary>
+    void MarkUnlockedInSave()
+    {
+        switch (Booster)
+        {
+            case BoosterType.Shuffle:
+                Main.main.player.SaveData.Boosters.ShuffleUnlocked = true;
+                break;
+            case BoosterType.ExtraCards:
+                Main.main.player.SaveData.Boosters.ExtraCardsUnlocked = true;
+                break;
+            case BoosterType.ExtraSlot:
+                Main.main.player.SaveData.Boosters.ExtraSlotUnlocked = true;
+                break;
+            case BoosterType.Joker:
+                Main.main.player.SaveData.Boosters.JokerUnlocked = true;
+                break;
+            case BoosterType.Undo:
+                Main.main.player.SaveData.Boosters.UndoUnlocked = true;
+                break;
+            case BoosterType.CrystalBall:
+                Main.main.player.SaveData.Boosters.CrystalBallUnlocked = true;
+                break;
+            case BoosterType.Sword:
+                Main.main.player.SaveData.Boosters.SwordUnlocked = true;
+                break;
+            case BoosterType.Cannon:
+                Main.main.player.SaveData.Boosters.CannonUnlocked = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// The count is polled rather than pushed, so any code that changes the saved count shows here
     /// within one physics step.
     /// </summary>
     void FixedUpdate()
     {
-	    switch (Booster)
-	    {
-		    case BoosterType.Shuffle:
-				UpdateQtde(Main.main.player.SaveData.Boosters.Shuffle);
-				break;
-		    case BoosterType.ExtraCards:
-				UpdateQtde(Main.main.player.SaveData.Boosters.ExtraCards);
-			    break;
-		    case BoosterType.ExtraSlot:
-				UpdateQtde(Main.main.player.SaveData.Boosters.ExtraSlot);
-				break;
-		    case BoosterType.Joker:
-				UpdateQtde(Main.main.player.SaveData.Boosters.Joker);
-				break;
-		    case BoosterType.Undo:
-				UpdateQtde(Main.main.player.SaveData.Boosters.Undo);
-				break;
-		    case BoosterType.CrystalBall:
-				UpdateQtde(Main.main.player.SaveData.Boosters.CrystalBall);
-				break;
-		    case BoosterType.Sword:
-				UpdateQtde(Main.main.player.SaveData.Boosters.Sword);
-				break;
-		    case BoosterType.Cannon:
-				UpdateQtde(Main.main.player.SaveData.Boosters.Cannon);
-				break;
-		    default:
-			    throw new ArgumentOutOfRangeException();
-	    }
+	    UpdateQtde(GetSavedCount());
+    }
+
+    /// <summary>
+    /// The one place that maps this slot's type to its saved count for reading.
+    /// </summary>
+    int GetSavedCount()
+    {
+        switch (Booster)
+        {
+            case BoosterType.Shuffle:
+                return Main.main.player.SaveData.Boosters.Shuffle;
+            case BoosterType.ExtraCards:
+                return Main.main.player.SaveData.Boosters.ExtraCards;
+            case BoosterType.ExtraSlot:
+                return Main.main.player.SaveData.Boosters.ExtraSlot;
+            case BoosterType.Joker:
+                return Main.main.player.SaveData.Boosters.Joker;
+            case BoosterType.Undo:
+                return Main.main.player.SaveData.Boosters.Undo;
+            case BoosterType.CrystalBall:
+                return Main.main.player.SaveData.Boosters.CrystalBall;
+            case BoosterType.Sword:
+                return Main.main.player.SaveData.Boosters.Sword;
+            case BoosterType.Cannon:
+                return Main.main.player.SaveData.Boosters.Cannon;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     public void ShowInfo()
@@ -240,35 +246,7 @@
 			MasterAudio.PlaySound("sfx_use_coin");
 			Main.main.player.SaveData.Gold -= preco;
 			GoldUse.Spawn(preco, labelQtde.transform.position);
-			switch (Booster)
-			{
-				case BoosterType.Shuffle:
-					Main.main.player.SaveData.Boosters.Shuffle += _qtde;
-					break;
-				case BoosterType.ExtraCards:
-					Main.main.player.SaveData.Boosters.ExtraCards += _qtde;
-					break;
-				case BoosterType.ExtraSlot:
-					Main.main.player.SaveData.Boosters.ExtraSlot += _qtde;
-					break;
-				case BoosterType.Joker:
-					Main.main.player.SaveData.Boosters.Joker += _qtde;
-					break;
-				case BoosterType.Undo:
-					Main.main.player.SaveData.Boosters.Undo += _qtde;
-					break;
-				case BoosterType.CrystalBall:
-					Main.main.player.SaveData.Boosters.CrystalBall += _qtde;
-					break;
-				case BoosterType.Sword:
-					Main.main.player.SaveData.Boosters.Sword += _qtde;
-					break;
-				case BoosterType.Cannon:
-					Main.main.player.SaveData.Boosters.Cannon += _qtde;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			AddSavedCount(_qtde);
 			// This refreshes the label and Qtde at once rather than waiting for the next physics
 			// step.
 			FixedUpdate();
@@ -280,6 +258,42 @@
     }
 
     /// <summary>
+    /// The one place that adds to this slot's saved count, used by both unlocking and buying.
+    /// </summary>
+    void AddSavedCount(int amount)
+    {
+        switch (Booster)
+        {
+            case BoosterType.Shuffle:
+                Main.main.player.SaveData.Boosters.Shuffle += amount;
+                break;
+            case BoosterType.ExtraCards:
+                Main.main.player.SaveData.Boosters.ExtraCards += amount;
+                break;
+            case BoosterType.ExtraSlot:
+                Main.main.player.SaveData.Boosters.ExtraSlot += amount;
+                break;
+            case BoosterType.Joker:
+                Main.main.player.SaveData.Boosters.Joker += amount;
+                break;
+            case BoosterType.Undo:
+                Main.main.player.SaveData.Boosters.Undo += amount;
+                break;
+            case BoosterType.CrystalBall:
+                Main.main.player.SaveData.Boosters.CrystalBall += amount;
+                break;
+            case BoosterType.Sword:
+                Main.main.player.SaveData.Boosters.Sword += amount;
+                break;
+            case BoosterType.Cannon:
+                Main.main.player.SaveData.Boosters.Cannon += amount;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// This keeps the label text and Qtde equal. ClickBooster relies on Qtde to choose between
     /// buying and using.
     /// </summary>
